The message factory builds only its nine fixed message types. Any other type, such as UpdateConfiguration or Dispatch, is refused, so an actor has to construct those messages directly and set the source itself.

An actor should be able to teach its own factory how to build such a type, and to withdraw that again. The factory must supply its source actor to whatever builds the message. Built-in types cannot be replaced, and a missing builder or a second one for the same type is refused. A type nobody supplied, or a builder that yields nothing, fails with today's exception.

The full CreateMessage overload looks the requested type up in m_typeToCreatorMap and throws a ComplyProcessorException with Resources.MESSAGE_NOT_CREATED when the lookup misses. The comment above the check is frank about the consequence: only nine types can be built, and UpdateConfiguration or Dispatch are constructed directly instead. So the factory is a closed set, and there is no way for an actor to widen it from outside.

That costs more than a little convenience. The point of asking the factory for a message is that the sender never states who it is; the factory was given the source once, in its constructor, and every message it creates carries it. A message built by hand loses that guarantee, because its source is whatever the calling code passes. It also splits creation into two habits, and a reader has to know which type belongs to which.

Simply adding two more fixed creators looks tempting, but I don't think it works. Messages such as UpdateConfiguration probably need data beyond destination, timeout, reply flag and continuation, and the MessageCreator signature has no room for it. Probably that is why they stayed out of the map. The code that has the data is the actor, so the actor should supply the creator, which can then close over whatever it needs.

The way in already exists. Actor creates one factory for itself and exposes it to derived classes through a protected Factory property, so a derived actor can register against its own factory. Actor also has a send path that asks the factory for a message by type and destination. If that shorter overload ends up in the full one, as I expect, a registered type becomes usable there too, with no change to Actor.

I add a second delegate, RegisteredMessageCreator, rather than opening up MessageCreator. The existing one is private and has no source parameter, since the built-in creators take the source from the factory's own field. An outside creator has no such access, so it has to be handed the source as an argument. Adding a source parameter to MessageCreator itself would mean altering every built-in creator for no benefit to them.

The registered creators go in a map of their own, m_registeredCreatorMap. I could put them into m_typeToCreatorMap behind a small adapter, but then withdrawing a creator could also remove a built-in one unless something remembers which is which. Two maps answer that by construction. UnregisterCreator only ever touches the registered map, so asking it to withdraw Shutdown returns false and Shutdown can still be built.

RegisterCreator refuses three things. A null creator gets an ArgumentNullException at registration, because otherwise the failure would surface much later, at the first send. A built-in type gets an ArgumentException, so StartActor or Shutdown cannot quietly come to mean something else in one actor's factory. A type that is already registered also gets an ArgumentException, from the dictionary's own Add. An actor that wants a different creator withdraws the old one first, which makes the replacement deliberate.

Threads need some thought, because this is the first state in the factory meant to change after construction. Actors probably run concurrently, and a message may be requested on one thread while another registers a creator. A Dictionary does not allow reads alongside a write, so every access to m_registeredCreatorMap takes a lock on it. The built-in map is filled by the constructor and only read by the code I am adding, so its lookup stays free of locking, and the built-in types pay nothing for the feature.

The lock covers only the lookup, and the creator runs after it is released. A registered creator is foreign code: it might be slow, or might itself ask the factory for another message. Holding the lock across that call would stall other threads without protecting anything. The price is that a creator fetched just before it is withdrawn may still run once afterwards, and that seems acceptable to me.

Take a request for MessageType.Dispatch with timeout 5000, waitForReply true and a null continuation. Under the present lines TryGetValue returns false and the caller gets the ComplyProcessorException naming Dispatch. Under the new lines, with nothing registered, the built-in lookup misses, CreateRegisteredMessage returns null and the same exception is thrown with the same resource and type. With a creator registered, that creator is called with the factory's source, the destination, 5000, true and null, and its message is returned.

A request for MessageType.Shutdown with the same arguments behaves alike before and after. The built-in lookup hits, the creator receives the destination, 5000, true and null, and the result goes straight back. Only the shape of the branch differs: the hit returns at once, and the miss carries on to the registered creators.

A registered creator may also return null. Passing that on would break the caller's reasonable belief that CreateMessage either gives a message or throws, and the failure would appear somewhere in the sending code. I treat it like an unknown type and throw the existing exception, since MESSAGE_NOT_CREATED names exactly what happened. That lets one null check in CreateMessage serve both cases. If the creator throws something itself, I let it through untouched, because it is more precise than anything the factory could say.

Two comments need care. The one claiming that only nine types can be built stops being true and has to describe the fallback. The one saying that every created message gets this factory's source is true of built-in types only; a registered creator is handed the source and is expected to use it. I don't verify that it does, because that would rest on how Message exposes its source, which I would have to check first.

Tests should pin down the boundaries. An unregistered Dispatch still throws ComplyProcessorException, and a registered one receives the factory's source and all four arguments unchanged. Registering null, a built-in type or the same type twice is refused, and after the last of these the first creator is still in force. Withdrawing returns true once and false the next time, after which Dispatch throws again. Withdrawing Shutdown returns false and leaves it buildable. Finally, a creator that returns null produces the same exception as an unknown type.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SelsaRen.Comply.Processor.Actors;
 using SelsaRen.Comply.Processor.Messages;
@@ -22,6 +23,12 @@
         private readonly Dictionary<MessageType, MessageCreator> m_typeToCreatorMap = new Dictionary<MessageType, MessageCreator>();
 
         /// <summary>
+        /// Map of the MessageType values without a built-in creator to the creators registered
+        /// for them. Every access takes a lock on the map itself.
+        /// </summary>
+        private readonly Dictionary<MessageType, RegisteredMessageCreator> m_registeredCreatorMap = new Dictionary<MessageType, RegisteredMessageCreator>();
+
+        /// <summary>
         /// Creates a type that encapulates information about the message creator method.
         /// </summary>
         /// <param name="destination">Destination actor.</param>
@@ -29,6 +36,17 @@
         /// <param name="waitForReply">Indicates whether to wait for reply.</param>
         /// <param name="continuation">Process continuation.</param>
         private delegate Message MessageCreator(ActorType destination, int timeout, bool waitForReply, Message.ProcessContinuation continuation);
+
+        /// <summary>
+        /// Creates a message of a type that the factory has no built-in creator for.
+        /// </summary>
+        /// <param name="source">Source actor of the factory, to be set on the message.</param>
+        /// <param name="destination">Destination actor.</param>
+        /// <param name="timeout">Time to wait.</param>
+        /// <param name="waitForReply">Indicates whether to wait for reply.</param>
+        /// <param name="continuation">Process continuation.</param>
+        /// <returns>The created message.</returns>
+        internal delegate Message RegisteredMessageCreator(ActorType source, ActorType destination, int timeout, bool waitForReply, Message.ProcessContinuation continuation);
 
         /// <summary>
         /// Initializes a new instance of the MessageFactory class for specified actor type.
@@ -43,6 +61,45 @@
             this.InitializeTypeToCreatorMap();
 
             this.m_source = source;
+        }
+
+        /// <summary>
+        /// Registers a creator for a message type that the factory has no built-in creator for.
+        /// </summary>
+        /// <param name="type">A type of message the creator builds.</param>
+        /// <param name="creator">Creator invoked each time a message of this type is requested.</param>
+        internal void RegisterCreator(MessageType type, RegisteredMessageCreator creator)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+
+            // Built-in creators cannot be replaced, so their types mean the same in every factory.
+            if (this.m_typeToCreatorMap.ContainsKey(type))
+            {
+                throw new ArgumentException("Message type " + type + " has a built-in creator.", "type");
+            }
+
+            lock (this.m_registeredCreatorMap)
+            {
+                // Add throws ArgumentException if the type is registered already. The old creator
+                // has to be unregistered first.
+                this.m_registeredCreatorMap.Add(type, creator);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a creator registered with RegisterCreator. Built-in creators are not affected.
+        /// </summary>
+        /// <param name="type">A type of message to withdraw the creator for.</param>
+        /// <returns>True if a registered creator was withdrawn, false if there was none.</returns>
+        internal bool UnregisterCreator(MessageType type)
+        {
+            lock (this.m_registeredCreatorMap)
+            {
+                return this.m_registeredCreatorMap.Remove(type);
+            }
         }
 
         /// <summary>
@@ -78,17 +135,23 @@
         internal Message CreateMessage(MessageType type, ActorType destination, int timeout, bool waitForReply, Message.ProcessContinuation continuation)
         {
             MessageCreator creator;
-            // Only the nine types registered in InitializeTypeToCreatorMap can be built here. Any
-            // other type, such as UpdateConfiguration or Dispatch, throws ComplyProcessorException
-            // naming the type; those messages are constructed directly instead.
-            if (!this.m_typeToCreatorMap.TryGetValue(type, out creator))
+            // The nine types set up in InitializeTypeToCreatorMap are built in. Their messages
+            // always get this factory's source.
+            if (this.m_typeToCreatorMap.TryGetValue(type, out creator))
+            {
+                return creator(destination, timeout, waitForReply, continuation);
+            }
+
+            // Any other type, such as UpdateConfiguration or Dispatch, needs a creator registered
+            // with RegisterCreator. Without one, or if it returns null, ComplyProcessorException
+            // naming the type is thrown.
+            Message message = this.CreateRegisteredMessage(type, destination, timeout, waitForReply, continuation);
+            if (message == null)
             {
                 throw new Shared.ComplyProcessorException(Resources.MESSAGE_NOT_CREATED, type);
             }
 
-            // Every created message gets this factory's source. The caller supplies the
-            // destination, timeout, reply flag and continuation.
-            return creator(destination, timeout, waitForReply, continuation);
+            return message;
         }
 
         /// <summary>
@@ -112,6 +175,30 @@
         }
 
         /// <summary>
+        /// Creates a message with the creator registered for its type.
+        /// </summary>
+        /// <param name="type">A type of message to create.</param>
+        /// <param name="destination">Destination actor.</param>
+        /// <param name="timeout">Time to wait.</param>
+        /// <param name="waitForReply">To wait for reply</param>
+        /// <param name="continuation">Process continuation.</param>
+        /// <returns>The created message, or null if no creator is registered for the type.</returns>
+        private Message CreateRegisteredMessage(MessageType type, ActorType destination, int timeout, bool waitForReply, Message.ProcessContinuation continuation)
+        {
+            RegisteredMessageCreator creator;
+            lock (this.m_registeredCreatorMap)
+            {
+                if (!this.m_registeredCreatorMap.TryGetValue(type, out creator))
+                {
+                    return null;
+                }
+            }
+
+            // The creator runs outside the lock, so a slow one does not hold up other threads.
+            return creator(this.m_source, destination, timeout, waitForReply, continuation);
+        }
+
+        /// <summary>
         /// Creates an instance of a StartActorMessage class.
         /// </summary>
         /// <param name="destination">Destination actor.</param>
